The five encrypted developer entries in the host list each spell out the same server IP and the same SSL setting, and only the display name and port differ. If that shared machine moves, five places have to be corrected together, and a missed one leaves a single developer pointing at a dead host. The shared values should be stated once, so that each entry shows only its own name and port. Names, ports, IP, SSL setting and list order must all stay exactly as they are, because host selection depends on them.

The entries under the 加密 comment are five object initializers of seven lines each. Every one sets isUseSSL to true and IP to the same literal address. What really distinguishes them is the Name, from DevA加密連線 to DevE加密連線, and the PORT. So each block holds two facts of its own and two that belong to the group, and nothing in the layout tells a reader which is which.

The cause is simply that the group has no single place for what it has in common. The cost shows when the shared machine changes address: five string literals need the same correction, and the compiler accepts four out of five without complaint. The ports make this worse to check by eye, because they do not run in order: 1685, 1687, 1688, 1686 and 1681. With the constant values repeated around them, a wrong port is easy to read past.

I want a small private static method, EncryptedDevHost, that takes a name and a port and fills in the shared IP and the SSL flag itself. Each entry then becomes one line in the list initializer. The five ports end up almost beneath each other, and the address appears once, next to a comment that says why it is fixed.

A constant for the address alone would remove the risk of a missed correction, but it would leave five seven-line blocks and five copies of the SSL flag. A method taking all four values would be more general, yet every call would then repeat the address and the flag, which is the very thing I want gone. Building the entries in a loop and appending them afterwards would move them out of the initializer, where the list is now readable from top to bottom in its real order. The two-argument method fits this group most closely.

Taking DevA加密連線 as an example, the present initializer produces an IP_PortClass with isUseSSL true, the shared IP and PORT 1685. EncryptedDevHost("DevA加密連線", 1685) builds an object with the same four values. For DevE加密連線 the only differences are the name and PORT 1681, both before and after. The SSL flag cannot drift for one entry any more, since no call passes it.

Order and identity matter here. The host selection screen reads this list by index, uses IndexOf on it and inserts its own default entry at the front, so the five hosts have to keep their sequence and each has to remain a separate object. The method constructs a new IP_PortClass on every call, so changing one entry at run time still leaves the other four alone. The list stays a public, mutable List of the same type, and the method stays private because only the initializer needs it.

Calling a static method from a static field initializer is safe in this case, because the method reads no other static field and depends only on its arguments and literals. Its position relative to the list therefore has no effect on the result. One thing still has to be checked: the method passes an int into PORT, whereas the present code assigns integer literals, which would also fit a narrower type. PORT is probably an int, and if it is not, the build will say so at once. The existing remark that several entries share one IP and differ only by port remains true, so it needs no rewording.

A useful test would find each of the five encrypted names in the list and check its port, that isUseSSL is true and that all five carry the same IP. It should also check that they appear in the order DevA to DevE, which guards against a line being shuffled while the blocks are collapsed. Asserting that the five are distinct objects would pin down the remaining property, should someone later be tempted to share one instance.

@@ -33,6 +33,14 @@
         
     }
 
+
+    /// <summary>
+    /// The encrypted developer entries share one IP and always use SSL; only name and port differ.
+    /// </summary>
+    private static IP_PortClass EncryptedDevHost(string iName, int iPort)
+    {
+        return new IP_PortClass() { Name = iName, isUseSSL = true, IP = "192.168.110.221", PORT = iPort };
+    }
 
     /// <summary>
     /// Several entries share one IP and differ only by port, which is why the port is part of the
@@ -147,45 +155,13 @@
 
 
         //加密
-          new IP_PortClass()
-        {
-            Name = "DevA加密連線",
-            isUseSSL = true,
-            IP = "192.168.110.221",
-            PORT = 1685
-        },
+        EncryptedDevHost("DevA加密連線", 1685),
 
-         new IP_PortClass()
-        {
-            Name = "DevB加密連線",
-            isUseSSL = true,
-            IP = "192.168.110.221",
-            PORT = 1687
-        },
-
-
-        new IP_PortClass()
-        {
-            Name = "DevC加密連線",
-            isUseSSL = true,
-            IP = "192.168.110.221",
-            PORT = 1688
-        },
+        EncryptedDevHost("DevB加密連線", 1687),
+        EncryptedDevHost("DevC加密連線", 1688),
        
-        new IP_PortClass()
-        {
-            Name = "DevD加密連線",
-            isUseSSL = true,
-            IP = "192.168.110.221",
-            PORT = 1686
-        },
-       new IP_PortClass()
-        {
-            Name = "DevE加密連線",
-            isUseSSL = true,
-            IP = "192.168.110.221",
-            PORT = 1681
-        },
+        EncryptedDevHost("DevD加密連線", 1686),
+        EncryptedDevHost("DevE加密連線", 1681),
 
 
 
